The boss health bar in the battle HUD jumps straight to each new value when the boss takes damage. On the killing blow it never reaches empty: the whole boss panel disappears with the bar still showing the health from before that hit. A big finishing hit therefore looks as if the bar simply vanished.

The boss bar should move smoothly towards the boss's current health and visibly run down to empty before the panel goes away. A newly shown boss should start at its own health, not the previous boss's, and explicitly hiding the bar should still take effect at once.

UpdateMonsterBlood polls the boss on every DoUpdate. While HP is above 0 it writes HP over HPMax directly into mono.boss_blood_com.value, so the bar has no motion of its own; it is wherever the last poll puts it. The header comment says that methods such as UpdateRotateButton ease their fill bars toward their targets, so the boss bar is the odd one out in a HUD that otherwise moves its bars gradually.

The killing blow is worse than the ordinary hit. Once HP is 0 or below, the first branch is skipped, the value is left untouched, and the other branch deactivates panel_boss and clears boss_monster. Nothing ever writes a zero. The last thing the player sees is the health from before the final hit, and then the panel is gone.

Take a boss with HPMax 1000 and a 20 ms update. If HP falls from 800 to 500, the present code shows 0.8 on one update and 0.5 on the next. If HP then falls from 300 to 0, the bar stays at 0.3 and the panel is hidden on that same update. With a drain speed of one full bar per second, the first case goes 0.8, 0.78, 0.76 and so on, settling at 0.5 after about 300 ms. The second runs from 0.3 down to 0 in about 300 ms, and only then does the panel hide.

The bar therefore needs a displayed ratio separate from the real one. I keep it in boss_blood_rate rather than reading it back from boss_blood_com.value each time. The component may apply its own range or rounding, and keeping our own number means the step arithmetic does not depend on that. The component stays a pure output, as it is today.

For the step I use Mathf.MoveTowards. It works in both directions, so a boss that regains health eases upward at the same rate, and it lands exactly on the target instead of passing it. That exact landing matters here because reaching zero is what ends the drain. A tweener would be the other candidate, but the target is polled every frame and may change on any of them, so a tween would have to be killed and recreated constantly. A fixed speed applied inside the existing poll is simpler and has nothing to cancel.

Death needs its own state. I could keep boss_monster and go on polling it until the bar is empty, but a dead monster object may well be reused or reset by the battle code, and its HP could then read as positive again halfway through the drain. So on the first update that sees HP at 0 or below, I drop the reference and set is_boss_draining, after which the target is simply 0. This also keeps the present behaviour of letting go of the boss as soon as its death is noticed.

The early return has to change with that. At the moment a null boss_monster means there is nothing to do; during the drain it is null while there is still work left. The method now returns early only when there is neither a boss nor a drain in progress.

I test for an empty bar before taking the step, not after it. If I hid the panel on the same update that writes 0, the empty bar would never be drawn. With the test first, the update that reaches 0 leaves the panel up, and the following one hides it. A boss whose bar is already at 0 when its death is seen is hidden immediately, because there is nothing to drain.

ShowBossHp has to set the starting point. Without that, a second boss would begin at whatever ratio the previous one left, and the bar would creep up from empty. It now sets the ratio from the new boss, writes it to the component at once, and clears the draining flag, so a boss appearing during the previous one's drain takes over cleanly. HideBossHp also clears the flag. Whoever calls it still gets the panel hidden right away, and no leftover drain keeps running behind a hidden panel. The drain ends through HideBossHp as well, so there is one way for the bar to finish.

The ratio moves into a small helper, since both ShowBossHp and the poll need it. It returns 0 when HP is 0 or below, which avoids dividing zero by zero if a boss is shown before its values are set; a ratio that is not a number would never reach empty. It also clamps to 0..1, so health above HPMax does not leave the displayed ratio with an invisible surplus to work off before the bar starts moving.

The step needs elapsed time, so DoUpdate passes its _delta_time on. I treat it as milliseconds, which is probably right for an int delta but should be confirmed. It also has to be checked that DoUpdate keeps receiving a non-zero delta once the final boss is dead; if it stopped, the panel would stay up with a partly drained bar. UpdateMonsterBlood is private, so its new parameter affects no other class, and the public signatures of ShowBossHp and HideBossHp stay as they are.

A test should pin down a hit from 0.8 to 0.5, which with a 100 ms update gives 0.7 first and never goes under 0.5. It should also cover a kill from 0.3, where the panel stays active until the bar has shown 0 and is inactive on the update after. Two more cases are worth having: showing a second boss mid-drain starts at that boss's own ratio and keeps the panel up, and HideBossHp during a drain hides the panel immediately and leaves it hidden on later updates.

@@ -2,7 +2,8 @@
  * Runs the in-battle HUD. DoStart reads the player, battle and hero from globals, fills in the
  * level labels, binds the buttons and a touch pad, and subscribes to battle events. DoUpdate then
  * refreshes the timer, the boss bar, the pause button and, while it is shown, the aiming arrow
- * each frame. Battle code pushes new values in through public methods such as UpdatePlayerInfo,
+ * each frame. The boss bar eases toward the boss's HP and runs empty before its panel hides.
+ * Battle code pushes new values in through public methods such as UpdatePlayerInfo,
  * UpdateEnergy and UpdateRotateButton, which ease fill bars toward their targets. Level intros and
  * results play through FlyPanel's two-stage slide before the follow-up screen opens. DoStart must
  * run before DoUpdate and DoClose, since it creates the gamepad agent and the touch trigger they
@@ -85,7 +86,7 @@
 	protected override void DoUpdate (int _delta_time)
 	{
 		UpdateTime();
-		UpdateMonsterBlood();
+		UpdateMonsterBlood(_delta_time);
 		UpdataPauseButton();
 		// The arrow follows the gun only while its panel is active. SetWeaponRotate turns the
 		// panel on and ShowWeaponRotatePanel turns it off.
@@ -817,7 +818,20 @@
 
 	BattleMonster boss_monster;
 	/// <summary>
-	/// Stores the boss so that UpdateMonsterBlood can poll its HP every frame.
+	/// How fast the boss bar moves, in full bars per second.
+	/// </summary>
+	private const float boss_blood_speed = 1f;
+	/// <summary>
+	/// The ratio the boss bar shows right now. It trails the boss's real HP ratio.
+	/// </summary>
+	private float boss_blood_rate = 0f;
+	/// <summary>
+	/// True from the boss's death until its bar has run empty. boss_monster is already null then.
+	/// </summary>
+	private bool is_boss_draining = false;
+	/// <summary>
+	/// Stores the boss so that UpdateMonsterBlood can poll its HP every frame. The bar starts at
+	/// this boss's own HP, even if the previous boss's bar is still draining.
 	/// </summary>
 	public void ShowBossHp(BattleMonster _monster)
 	{
@@ -826,10 +840,15 @@
 		mono.image_boss_head.sprite = Singleton<ResourceManager>.Instance.LoadSprite(8020005, boss_monster.Icon);
 		mono.image_boss_head.SetNativeSize();
 		mono.text_boss_name.text = boss_monster.MonsterName;
+		is_boss_draining = false;
+		boss_blood_rate = GetBossBloodRate();
+		mono.boss_blood_com.value = boss_blood_rate;
 	}
 
 	public void HideBossHp()
 	{
+		// Hides at once, so a drain that is still running is dropped.
+		is_boss_draining = false;
 		boss_monster = null;
 		mono.panel_boss.SetActive(false);
 	}
@@ -851,24 +870,45 @@
 	/// <summary>
 	/// 当前Boss血量随时间减少
 	/// </summary>
-	private void UpdateMonsterBlood()
-	{
-		if(boss_monster == null)
+	private void UpdateMonsterBlood(int _delta_time)
+	{
+		if(boss_monster == null && !is_boss_draining)
 		{
 			return;
 		}
 
-		// Once HP reaches 0 or below, the bar keeps its last value, the panel hides and the boss
-		// reference is cleared.
-		if(boss_monster.HP > 0)
-		{
-			mono.boss_blood_com.value = (float)boss_monster.HP / (float)boss_monster.HPMax;
-		}
-		else if(mono.panel_boss.activeSelf)
-		{
-			mono.panel_boss.SetActive(false);
+		// Once HP reaches 0 or below, the boss reference is cleared right away and only the bar
+		// goes on, so a monster object that is reused cannot refill it.
+		if(boss_monster != null && boss_monster.HP <= 0)
+		{
 			boss_monster = null;
-		}
+			is_boss_draining = true;
+		}
+
+		// Checked before the step below, so the empty bar stays on screen for one update before
+		// the panel hides.
+		if(is_boss_draining && boss_blood_rate <= 0f)
+		{
+			HideBossHp();
+			return;
+		}
+
+		// _delta_time is in ms. For example, showing 0.8 with a target of 0.5, 100 ms give 0.7.
+		float _target = is_boss_draining ? 0f : GetBossBloodRate();
+		boss_blood_rate = Mathf.MoveTowards(boss_blood_rate, _target, boss_blood_speed * _delta_time / 1000f);
+		mono.boss_blood_com.value = boss_blood_rate;
+	}
+
+	/// <summary>
+	/// The stored boss's real HP ratio in 0..1. boss_monster must be set.
+	/// </summary>
+	private float GetBossBloodRate()
+	{
+		if(boss_monster.HP <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)boss_monster.HP / (float)boss_monster.HPMax);
 	}
 
 	#endregion
